A grid node can say that something standing on it blocks fire, blocks overlap or provides cover, but not which actor is responsible. Code that wants to react to the blocker or the cover has to repeat the ability scan itself. The cover question can also leave one actor out, while the two blocking questions cannot, so an actor cannot be discounted from its own cell there. All three questions should be able to name the first responsible actor and to ignore a given actor. Existing calls must keep compiling and keep giving the same answers.

The three queries on the node, CanBlockFire, CanBlockOverlap and CanProvideCover, all do the same work. Each takes the actor list for a State, walks it in order, fetches each actor's ability data through GM.Inst, and asks every ability one question for a Team. The first ability that says yes makes the method return true. At that moment the loop variable actor holds exactly the information a caller may want next, and the method throws it away by returning a bare bool.

The second gap is the difference in parameters. CanProvideCover has an optional ignoreActor and skips that actor in the loop. CanBlockFire and CanBlockOverlap take only the state and the team. A caller that asks whether the cell blocks overlap for an actor already standing there gets that actor's own abilities counted in the answer, with no way to exclude them short of a separate scan.

A concrete case shows the first gap. Suppose the Active list of a node holds actor A, then actor B, both with ability data, and only B has an ability whose OnGetProvideCover is true for the team. Today CanProvideCover(State.Active, team) passes over A, reaches B and returns true, and nothing in the result says B. With the new lines the same call still returns true, and TryGetCoverProvider(State.Active, team, out provider) returns true with provider set to B. If B is passed as ignoreActor, the answer is false and provider is null.

The second gap shows with a node whose Calc list holds only A, where A's ability blocks overlap for the team. CanBlockOverlap(State.Calc, team) is true today and stays true. What is new is that CanBlockOverlap(State.Calc, team, A) compiles and returns false, because A is skipped and no other actor is left to ask. The same call with some other actor as the third argument still returns true, since A is then examined as usual.

The smallest approach would be to add an out parameter to each loop and paste the ignore check into the two that lack it. That leaves three copies of a nested loop that must now agree on more things: order, skipping, the ignore rule and what is handed back on failure. The copies already disagree on the ignore rule, which is how this gap exists at all. I prefer one private scan, TryFindActor, that owns all of those rules, with the question to ask passed in.

The question is a Func taking an Ability and a Team and returning bool. The three questions live in static readonly fields next to the colour constants, named in the same upper-case style. None of them captures anything, because the team travels as an argument, so no closure is built per query. That matters a little here, since Grid asks CanBlockFire with a state context and a source team, and that check probably runs for many cells in one go.

Another option is to return the actor directly and let null mean nobody. I decide against it because Actor is compared through Unity's conversion to bool, as the existing ignoreActor check relies on. If a destroyed actor were still in a list and still had ability data, the present loop would return true for it, but a comparison of the returned actor with null would say there is none. Keeping a bool result beside an out parameter avoids changing that answer, and it matches the shape of TryGetActorAbilityData.

This also decides what the documentation promises. When the method returns true, the out value is the actor the scan stopped at, whatever its condition in Unity's eyes. When it returns false, the out value is null. A caller should trust the bool and not test the actor as a substitute for it. I do not want to filter destroyed actors in the scan either, because that would alter today's result in a case nobody has asked to change.

The ignore rule moves into the shared scan unchanged. It first tests ignoreActor for truth and only then compares it with the current actor, so a null or destroyed reference ignores nothing. For the two blocking queries the new parameter defaults to null, which means a two-argument call skips nobody and walks every actor exactly as before. The comment explaining the conversion belongs with the check, so it travels along with it.

Order matters more than it did. With a bool result, it makes no difference to the answer which of two blocking actors is found first. Once an actor is handed back, it does. The scan keeps the list's own order and stops at the first match, so with two blockers on a cell the one earlier in the list is named. I state that as the first actor found and make no claim that it is the most important one, because nothing in these queries ranks actors.

Existing callers need no work. CoverGoal passes a state and a team to CanProvideCover, DrawSelection passes a third argument with the actor to ignore, and AbOverlapAttack calls CanBlockOverlap with two arguments. All of these forms still bind, because the existing parameters keep their order and the added ones are optional. One thing that would break is a method group of CanBlockFire or CanBlockOverlap assigned to a two-parameter delegate; that is probably not done anywhere, but a quick search should confirm it.

In the new methods the out parameter comes before the optional ignoreActor, since optional parameters have to sit last. The existing bool queries call the new ones and discard the actor, so a yes or no and a named actor can never come from different logic. The cost over the present loops is a delegate call per ability and two short extra calls per query, which I consider small next to the ability data lookup made for each actor.

The failure behaviour stays the same where it can be seen. The list is still read as actors[state] without a guard, so asking before the lists exist fails as it does now. Actors for which TryGetActorAbilityData returns false are still passed over. An exception thrown by an ability still comes out of the query. The opening comment describes these queries in one sentence, so I extend it to say that they can name the actor that answered and leave one out.

Tests should pin down the pairing first: for each question, the bool query and its naming counterpart agree on an empty cell, on a cell with no match and on a cell with one. Then a cell with two matching actors must name the earlier one, and ignoring that one must name the later. Ignoring the only match must give false and null. Finally, a null ignoreActor must give the same result as leaving the argument out, for blocking as well as for cover.

@@ -3,7 +3,8 @@
  * actors standing on it plus links to neighbouring cells. OnLevelStart must run before any other
  * runtime call: it fixes the coordinate, creates the neighbour list and allocates one actor list
  * for every State below MAX, and Cleanup releases them. The blocking and cover queries scan the
- * actors for a given State and ask each actor's abilities, fetched through GM.Inst.
+ * actors for a given State and ask each actor's abilities, fetched through GM.Inst; they can name
+ * the first actor that answered yes and can leave one actor out.
  * ResetNodeActorsState copies the Active list into Calc and clears the alteration flag that adding
  * and removing set. Equality and hashing use only the x and z coordinates.
  */
@@ -41,6 +42,11 @@
     public static readonly Color NODE_EDGE = new Color(0, 1, 1, 0.4f);
     public static readonly Color ATTACK_NODE = new Color(0.8f, 0.4f, 0.4f);
 
+    // The questions TryFindActor can put to an ability.
+    private static readonly Func<Ability, Team, bool> BLOCKS_FIRE = (ability, team) => ability.OnGetBlocksFire(team);
+    private static readonly Func<Ability, Team, bool> BLOCKS_OVERLAP = (ability, team) => ability.OnGetBlocksOverlap(team);
+    private static readonly Func<Ability, Team, bool> PROVIDES_COVER = (ability, team) => ability.OnGetProvideCover(team);
+
     /// <summary>
     /// Cached from coord in OnLevelStart; equality and hashing read only these, so the y component
     /// never distinguishes nodes.
@@ -197,117 +203,126 @@
     /// Returns true at the first ability of any actor in this state that reports blocking fire for
     /// the team; actors without ability data in that state are skipped.
     /// </summary>
-    public bool CanBlockFire(State state, Team team)
-    {
-        List<Actor> actorsAtCoord = actors[state];
-
-        foreach (Actor actor in actorsAtCoord)
-        {
+    public bool CanBlockFire(State state, Team team, Actor ignoreActor = null)
+    {
+        Actor blocker;
+        return TryGetFireBlocker(state, team, out blocker, ignoreActor);
+    }
+
+    /// <summary>
+    /// As CanBlockFire, but also hands back the first actor found to block, or null if none does.
+    /// </summary>
+    public bool TryGetFireBlocker(State state, Team team, out Actor blocker, Actor ignoreActor = null)
+    {
+        return TryFindActor(state, team, BLOCKS_FIRE, ignoreActor, out blocker);
+    }
+
+    /// <summary>
+    /// Same scan as CanBlockFire, but asks each ability whether it blocks overlap for the team.
+    /// </summary>
+    public bool CanBlockOverlap(State state, Team team, Actor ignoreActor = null)
+    {
+        Actor blocker;
+        return TryGetOverlapBlocker(state, team, out blocker, ignoreActor);
+    }
+
+    /// <summary>
+    /// As CanBlockOverlap, but also hands back the first actor found to block, or null if none does.
+    /// </summary>
+    public bool TryGetOverlapBlocker(State state, Team team, out Actor blocker, Actor ignoreActor = null)
+    {
+        return TryFindActor(state, team, BLOCKS_OVERLAP, ignoreActor, out blocker);
+    }
+
+    public bool CanProvideCover(State state, Team team, Actor ignoreActor = null)
+    {
+        Actor provider;
+        return TryGetCoverProvider(state, team, out provider, ignoreActor);
+    }
+
+    /// <summary>
+    /// As CanProvideCover, but also hands back the first actor found to give cover, or null if none does.
+    /// </summary>
+    public bool TryGetCoverProvider(State state, Team team, out Actor provider, Actor ignoreActor = null)
+    {
+        return TryFindActor(state, team, PROVIDES_COVER, ignoreActor, out provider);
+    }
+
+    /// <summary>
+    /// Returns the live list, so callers that change it alter the node directly without setting
+    /// haveNodeActorsBeenAltered.
+    /// </summary>
+    public List<Actor> GetActors(State state)
+    {
+        return actors[state];
+    }
+
+    /// <summary>
+    /// Returns false and leaves the flag unchanged when the actor is already listed for that state.
+    /// </summary>
+    public bool AddActorToNode(State state, Actor actor)
+    {
+        if (!actors[state].Contains(actor))
+        {
+            actors[state].Add(actor);
+            haveNodeActorsBeenAltered = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the flag even when the actor was not in the list.
+    /// </summary>
+    public void RemoveActorFromNode(State state, Actor actor)
+    {
+        actors[state].Remove(actor);
+        haveNodeActorsBeenAltered = true;
+    }
+
+    /// <summary>
+    /// Makes Calc a copy of Active, discarding any changes made only to Calc, then clears the
+    /// alteration flag.
+    /// </summary>
+    public void ResetNodeActorsState()
+    {
+        actors[State.Calc].Clear();
+        actors[State.Calc].AddRange(actors[State.Active]);
+
+        haveNodeActorsBeenAltered = false;
+    }
+
+    /// <summary>
+    /// Finds the first actor, in list order, with an ability that answers the question with true;
+    /// actors without ability data in that state are skipped. Trust the result rather than testing
+    /// found, because a destroyed actor compares equal to null.
+    /// </summary>
+    private bool TryFindActor(State state, Team team, Func<Ability, Team, bool> question, Actor ignoreActor, out Actor found)
+    {
+        foreach (Actor actor in actors[state])
+        {
+            // ignoreActor is tested through Unity's object-to-bool conversion, so a null or
+            // destroyed reference ignores nothing.
+            if (ignoreActor && actor == ignoreActor)
+                continue;
+
             ActorAbilityData actorAbilityData;
             if (GM.Inst.TryGetActorAbilityData(actor, state, out actorAbilityData))
             {
                 foreach (Ability ability in actorAbilityData.allAbilities[state])
                 {
-                    if (ability.OnGetBlocksFire(team))
+                    if (question(ability, team))
+                    {
+                        found = actor;
                         return true;
+                    }
                 }
             }
         }
 
+        found = null;
         return false;
-    }
-
-    /// <summary>
-    /// Same scan as CanBlockFire, but asks each ability whether it blocks overlap for the team.
-    /// </summary>
-    public bool CanBlockOverlap(State state, Team team)
-    {
-        List<Actor> actorsAtCoord = actors[state];
-
-        foreach (Actor actor in actorsAtCoord)
-        {
-            ActorAbilityData actorAbilityData;
-            if (GM.Inst.TryGetActorAbilityData(actor, state, out actorAbilityData))
-            {
-                foreach (Ability ability in actorAbilityData.allAbilities[state])
-                {
-                    if (ability.OnGetBlocksOverlap(team))
-                        return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    public bool CanProvideCover(State state, Team team, Actor ignoreActor = null)
-    {
-        List<Actor> actorsAtCoord = actors[state];
-
-        foreach (Actor actor in actorsAtCoord)
-        {
-            // ignoreActor is tested through Unity's object-to-bool conversion, so a null or
-            // destroyed reference ignores nothing.
-            if (ignoreActor && actor == ignoreActor)
-                continue;
-
-            ActorAbilityData actorAbilityData;
-            if (GM.Inst.TryGetActorAbilityData(actor, state, out actorAbilityData))
-            {
-                foreach (Ability ability in actorAbilityData.allAbilities[state])
-                {
-                    if (ability.OnGetProvideCover(team))
-                        return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the live list, so callers that change it alter the node directly without setting
-    /// haveNodeActorsBeenAltered.
-    /// </summary>
-    public List<Actor> GetActors(State state)
-    {
-        return actors[state];
-    }
-
-    /// <summary>
-    /// Returns false and leaves the flag unchanged when the actor is already listed for that state.
-    /// </summary>
-    public bool AddActorToNode(State state, Actor actor)
-    {
-        if (!actors[state].Contains(actor))
-        {
-            actors[state].Add(actor);
-            haveNodeActorsBeenAltered = true;
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Sets the flag even when the actor was not in the list.
-    /// </summary>
-    public void RemoveActorFromNode(State state, Actor actor)
-    {
-        actors[state].Remove(actor);
-        haveNodeActorsBeenAltered = true;
-    }
-
-    /// <summary>
-    /// Makes Calc a copy of Active, discarding any changes made only to Calc, then clears the
-    /// alteration flag.
-    /// </summary>
-    public void ResetNodeActorsState()
-    {
-        actors[State.Calc].Clear();
-        actors[State.Calc].AddRange(actors[State.Active]);
-
-        haveNodeActorsBeenAltered = false;
     }
 
     public void SetSurfaceParam(SurfaceParameter param, Color debugColor = default(Color))
